The chassis code repeats itself wherever it deals with more than one chassis. Storing the base values spells out the same six writes for each of seven chassis, and the ownership check repeats one test six times. The experience threshold formula exists in two places, and the HP calculation looks up the same stored value four times in one line. A small slip in any copy would affect a single chassis and be hard to spot. Please reduce this to one statement of each rule. Stored keys, computed stats, thresholds and the fallback to chassis 1 must stay exactly as they are.

The first thing I look at is how Start stores the base values. For every chassis from 1 to 7 it writes a name, an "_Slv", an "_HpMax_Value", a "_TX", a "_Def_Value" and a "_Weight_Value", each with the full key typed out as a literal. That makes forty-two calls which differ only in a digit, and the digit appears twice per line, once in the key and once in the field. Nothing ties the two together, so a key for chassis 5 paired with a field of chassis 6 would compile without complaint.

The ownership check in Update has the same shape. A switch on Chassis_Num has cases 2 to 7, and each one reads its own "_Have" flag and sets the selection to 0 when the flag is 0. The case label always matches the number in the key, so the switch carries no information beyond a range and a rule. The comment above it already says as much in two sentences, which is a fair sign that the code can be that short too.

The third repetition is the experience threshold. Save_Exp computes UseExp_expNext from UseExp_Lv inside a bare brace block, and the reload in Update computes it again with the identical expression. These two have to agree: the reload sets the figure after a level change, and Save_Exp compares the experience against it on the next award. If somebody tunes one and forgets the other, the published threshold would jump between two values depending on which ran last.

The last one is Use_HpMax. Its single line fetches the same "_HpMax_Value" entry four times, building the same key each time, and the arithmetic gets lost between the lookups. The Use_Def line just below reads its base once and is far easier to follow. The HP formula itself has only four terms, and the worked example in the comment above it is clearer than the code it explains.

For the writes I want one private static method, Save_Chassis, that takes the number and the six values and builds the keys from "Chassis"+ID. Start then makes seven calls, one per chassis. GetWeapon already takes an int ID, so the new method uses a parameter name that is at home here. I keep the order of the six writes inside it, and the calls run from 1 to 7, so the sequence of PlayerPrefs operations is the same as today.

An alternative is to move all the base data into arrays or a small table and loop over it. That would shorten Start even more, but it means rewriting where the values are declared, and the comment in Start points readers to those fields as the place to adjust numbers. Splitting one chassis over parallel arrays would also make each one harder to read as a unit. Passing the existing fields to a shared method removes the repeated keys and leaves the data where people expect it.

The keys themselves are the part I must not disturb. They live in existing saves, and other code depends on them: the tank reform screen reads "_Weight_Value" directly through a key built from Player_Chassis.Chassis_Num. With ID 3 the method writes "Chassis3_Name", "Chassis3_Slv", "Chassis3_HpMax_Value", "Chassis3_TX", "Chassis3_Def_Value" and "Chassis3_Weight_Value", which are character for character the literals in Start now. The remark that "_Lv", "_Have" and "USEexp" keys are not touched remains true, so it stays above the calls.

The ownership switch becomes one condition: the index is between 2 and 7 and its "_Have" flag is 0. The upper bound is essential. Today an index of 8 matches no case and goes through unchanged, and the clamp that follows allows anything up to 999. Without the bound, an index of 8 with no flag stored would be reset and end up as 1, which is a different result. The lower bound is less critical, since an unowned 1 reset to 0 would be clamped back to 1, but keeping it matches the comment and avoids a pointless lookup.

Walking through values confirms this. With Chassis_Num at 4 and "Chassis4_Have" at 0, the switch enters case 4, sets 0, and the clamp gives 1; the condition is true for the same input, sets 0, and the clamp gives 1. With the flag at 1, case 4 does nothing and the condition is false, so 4 survives both ways. For 0 and for negative numbers neither form acts, and the clamp alone produces 1.

For the threshold I add Get_ExpNext, which takes the level as an argument and returns the number. Both Save_Exp and the reload pass UseExp_Lv and assign the result to UseExp_expNext, so the static field is refreshed at the same moments as before. At level 1 the present expression is 30 * (1 + 1) + 350 = 410, and at level 2 it is 30 * (8 + 1) + 350 = 620. The new method evaluates the same integer expression and gives the same two figures. The comment with those examples moves to the method.

I also considered having Save_Exp skip the calculation and trust the value left by the last reload. That would remove the duplicate as well, but it changes when the field is set: a call that comes before any reload would compare against the default of an unassigned int. Sharing the formula is the safer step, because each caller still computes its threshold right before or while it is needed.

For HP I read the base into a local, HpMax_Value, and use it in all four terms. The divisions stay as integer divisions on the base, in the same positions, because they truncate before the multiplication. Take a base of 1999 with Use_Lv 1 and UseExp_Lv 1: the present line gives 1999 + 399 + 2 * 199 + 399 = 3195, and the new one gives the same. The comment's own case, base 1500 at Use_Lv 0 and UseExp_Lv 1, still yields 1950. The two fifth terms could be folded together, but leaving them apart keeps the line aligned with that comment.

I deliberately leave the Use_Def calculation alone. Its scaling factor is a float expression that is then truncated to an int, and pulling that factor into a stored variable might change the intermediate precision on some runtimes and shift a result by one. It reads its base only once, so there is little to gain. Nothing public changes its name or type either, so the player code that sums Use_Def and reads Use_HpMax keeps compiling and sees the same figures.

A test worth having would run Start and check all six keys for at least two chassis against the expected values, because a swapped argument between the two strings or the four ints in Save_Chassis is the one new mistake this form allows. Next to that I would pin the fallback for an unowned 2 and an unowned 7, the pass-through for 8, the thresholds 410 and 620, and the HP result for a base that does not divide evenly by ten. Those cases cover every rule that now has a single home.

@@ -131,57 +131,30 @@
         Chassis_Num = PlayerPrefs.GetInt("Chassis_Num",0);
 
         //保存武器参数
-        PlayerPrefs.SetString("Chassis1_Name",Chassis1_Name);
         // These base values are rewritten on every Start, so edits to the fields above reach
         // existing saves; the per-chassis "_Lv", "_Have" and "USEexp" keys are not touched here.
-        PlayerPrefs.SetInt("Chassis1_Slv",Chassis1_Slv);
-        PlayerPrefs.SetInt("Chassis1_HpMax_Value",Chassis1_HpMax_Value);
-        PlayerPrefs.SetString("Chassis1_TX",Chassis1_TX);
-        PlayerPrefs.SetInt("Chassis1_Def_Value",Chassis1_Def_Value);
-        PlayerPrefs.SetInt("Chassis1_Weight_Value",Chassis1_Weight_Value);
-        //=====
-        PlayerPrefs.SetString("Chassis2_Name",Chassis2_Name);
-        PlayerPrefs.SetInt("Chassis2_Slv",Chassis2_Slv);
-        PlayerPrefs.SetInt("Chassis2_HpMax_Value",Chassis2_HpMax_Value);
-        PlayerPrefs.SetString("Chassis2_TX",Chassis2_TX);
-        PlayerPrefs.SetInt("Chassis2_Def_Value",Chassis2_Def_Value);
-        PlayerPrefs.SetInt("Chassis2_Weight_Value",Chassis2_Weight_Value);
-        //=====
-        PlayerPrefs.SetString("Chassis3_Name",Chassis3_Name);
-        PlayerPrefs.SetInt("Chassis3_Slv",Chassis3_Slv);
-        PlayerPrefs.SetInt("Chassis3_HpMax_Value",Chassis3_HpMax_Value);
-        PlayerPrefs.SetString("Chassis3_TX",Chassis3_TX);
-        PlayerPrefs.SetInt("Chassis3_Def_Value",Chassis3_Def_Value);
-        PlayerPrefs.SetInt("Chassis3_Weight_Value",Chassis3_Weight_Value);
-        //=====
-        PlayerPrefs.SetString("Chassis4_Name",Chassis4_Name);
-        PlayerPrefs.SetInt("Chassis4_Slv",Chassis4_Slv);
-        PlayerPrefs.SetInt("Chassis4_HpMax_Value",Chassis4_HpMax_Value);
-        PlayerPrefs.SetString("Chassis4_TX",Chassis4_TX);
-        PlayerPrefs.SetInt("Chassis4_Def_Value",Chassis4_Def_Value);
-        PlayerPrefs.SetInt("Chassis4_Weight_Value",Chassis4_Weight_Value);
-        //=====
-        PlayerPrefs.SetString("Chassis5_Name",Chassis5_Name);
-        PlayerPrefs.SetInt("Chassis5_Slv",Chassis5_Slv);
-        PlayerPrefs.SetInt("Chassis5_HpMax_Value",Chassis5_HpMax_Value);
-        PlayerPrefs.SetString("Chassis5_TX",Chassis5_TX);
-        PlayerPrefs.SetInt("Chassis5_Def_Value",Chassis5_Def_Value);
-        PlayerPrefs.SetInt("Chassis5_Weight_Value",Chassis5_Weight_Value);
-        //=====
-        PlayerPrefs.SetString("Chassis6_Name",Chassis6_Name);
-        PlayerPrefs.SetInt("Chassis6_Slv",Chassis6_Slv);
-        PlayerPrefs.SetInt("Chassis6_HpMax_Value",Chassis6_HpMax_Value);
-        PlayerPrefs.SetString("Chassis6_TX",Chassis6_TX);
-        PlayerPrefs.SetInt("Chassis6_Def_Value",Chassis6_Def_Value);
-        PlayerPrefs.SetInt("Chassis6_Weight_Value",Chassis6_Weight_Value);
-        //=====
-        PlayerPrefs.SetString("Chassis7_Name",Chassis7_Name);
-        PlayerPrefs.SetInt("Chassis7_Slv",Chassis7_Slv);
-        PlayerPrefs.SetInt("Chassis7_HpMax_Value",Chassis7_HpMax_Value);
-        PlayerPrefs.SetString("Chassis7_TX",Chassis7_TX);
-        PlayerPrefs.SetInt("Chassis7_Def_Value",Chassis7_Def_Value);
-        PlayerPrefs.SetInt("Chassis7_Weight_Value",Chassis7_Weight_Value);
+        Save_Chassis(1,Chassis1_Name,Chassis1_Slv,Chassis1_HpMax_Value,Chassis1_TX,Chassis1_Def_Value,Chassis1_Weight_Value);
+        Save_Chassis(2,Chassis2_Name,Chassis2_Slv,Chassis2_HpMax_Value,Chassis2_TX,Chassis2_Def_Value,Chassis2_Weight_Value);
+        Save_Chassis(3,Chassis3_Name,Chassis3_Slv,Chassis3_HpMax_Value,Chassis3_TX,Chassis3_Def_Value,Chassis3_Weight_Value);
+        Save_Chassis(4,Chassis4_Name,Chassis4_Slv,Chassis4_HpMax_Value,Chassis4_TX,Chassis4_Def_Value,Chassis4_Weight_Value);
+        Save_Chassis(5,Chassis5_Name,Chassis5_Slv,Chassis5_HpMax_Value,Chassis5_TX,Chassis5_Def_Value,Chassis5_Weight_Value);
+        Save_Chassis(6,Chassis6_Name,Chassis6_Slv,Chassis6_HpMax_Value,Chassis6_TX,Chassis6_Def_Value,Chassis6_Weight_Value);
+        Save_Chassis(7,Chassis7_Name,Chassis7_Slv,Chassis7_HpMax_Value,Chassis7_TX,Chassis7_Def_Value,Chassis7_Weight_Value);
        
+    }
+
+    /// <summary>
+    /// Writes the base values of one chassis under its "Chassis&lt;ID&gt;_" keys.
+    /// </summary>
+    static void Save_Chassis(int ID,string Name,int Slv,int HpMax,string TX,int Def,int Weight)
+    {
+        string key = "Chassis"+ID;
+        PlayerPrefs.SetString(key+"_Name",Name);
+        PlayerPrefs.SetInt(key+"_Slv",Slv);
+        PlayerPrefs.SetInt(key+"_HpMax_Value",HpMax);
+        PlayerPrefs.SetString(key+"_TX",TX);
+        PlayerPrefs.SetInt(key+"_Def_Value",Def);
+        PlayerPrefs.SetInt(key+"_Weight_Value",Weight);
     }
 
     /// <summary>
@@ -206,6 +179,15 @@
     }
 
     /// <summary>
+    /// Experience needed to leave level Lv: at level 1 it is 30*(1+1)+350 = 410, and at level 2
+    /// it is 30*(8+1)+350 = 620.
+    /// </summary>
+    static int Get_ExpNext(int Lv)
+    {
+        return 30 * (Lv * Lv * Lv + 1) + 350;
+    }
+
+    /// <summary>
     /// Adds Value to the stored experience of the current chassis. It grants at most one level per
     /// call, using the UseExp_Lv loaded by the last reload.
     /// </summary>
@@ -214,11 +196,7 @@
         // Experience is keyed by Chassis_Num, so each chassis keeps its own total.
         PlayerPrefs.SetInt("USEexp"+(Chassis_Num)+"_exp", PlayerPrefs.GetInt("USEexp"+(Chassis_Num)+"_exp", 0) + Value);
         UseExp_exp = PlayerPrefs.GetInt("USEexp"+(Chassis_Num)+"_exp", 0);
-        {
-		    // Threshold for the next level: at level 1 it is 30*(1+1)+350 = 410, and at level 2 it
-		    // is 30*(8+1)+350 = 620.
-		    UseExp_expNext = 30 * ((UseExp_Lv) * (UseExp_Lv) * (UseExp_Lv) + 1) + 350;
-	    }
+        UseExp_expNext = Get_ExpNext(UseExp_Lv);
         if (UseExp_exp >= UseExp_expNext) 
         {
             // At level 100 no level is added and the experience keeps growing in storage.
@@ -243,39 +221,10 @@
             ReTurn = false;
             // Chassis 2 to 7 fall back to 0 (then 1) when their "_Have" flag is 0. Indexes above 7
             // pass this check unchanged.
-            switch (Player_Chassis.Chassis_Num)
-            {
-                case 2:
-                  if (PlayerPrefs.GetInt("Chassis2_Have",0)==0) {
-                     Player_Chassis.Chassis_Num = 0;
-                  }
-                  break;
-                case 3:
-                  if (PlayerPrefs.GetInt("Chassis3_Have",0)==0) {
-                     Player_Chassis.Chassis_Num = 0;
-                  }
-                  break;
-                 case 4:
-                   if (PlayerPrefs.GetInt("Chassis4_Have",0)==0) {
-                     Player_Chassis.Chassis_Num = 0;
-                  }
-                  break;
-                 case 5:
-                   if (PlayerPrefs.GetInt("Chassis5_Have",0)==0) {
-                     Player_Chassis.Chassis_Num = 0;
-                  }
-                  break; 
-                case 6:
-                   if (PlayerPrefs.GetInt("Chassis6_Have",0)==0) {
-                     Player_Chassis.Chassis_Num = 0;
-                  }
-                  break;
-                case 7:
-                   if (PlayerPrefs.GetInt("Chassis7_Have",0)==0) {
-                     Player_Chassis.Chassis_Num = 0;
-                  }
-                  break;  
-            } 
+            if (Chassis_Num >= 2 && Chassis_Num <= 7 && PlayerPrefs.GetInt("Chassis"+Chassis_Num+"_Have",0)==0)
+            {
+                Chassis_Num = 0;
+            }
             
             // Turns 0 into 1 so chassis 1 is used, and the result is saved as the new selection.
             Player_Chassis.Chassis_Num = Mathf.Clamp(Player_Chassis.Chassis_Num,1,999);
@@ -286,7 +235,7 @@
             // A level-up from Save_Exp is only picked up here.
             UseExp_Lv = PlayerPrefs.GetInt("USEexp" + (Chassis_Num) + "_Lv", 1);
             UseExp_exp = PlayerPrefs.GetInt("USEexp" + (Chassis_Num) + "_exp", 0);
-            UseExp_expNext = 30 * ((UseExp_Lv) * (UseExp_Lv) * (UseExp_Lv) + 1) + 350;
+            UseExp_expNext = Get_ExpNext(UseExp_Lv);
             
             // Seconds of use stored for this chassis; defaults to 0 when the key is absent.
             UseExp_timer = PlayerPrefs.GetFloat("USEtimer" + (Chassis_Num) + "_Num"); 
@@ -294,7 +243,8 @@
             Use_TX = PlayerPrefs.GetString("Chassis"+(Player_Chassis.Chassis_Num)+"_TX", "");
             // Integer division is applied to the base before scaling. Base 1500 with Use_Lv 0 and
             // UseExp_Lv 1 gives 1500 + 0 + 1*1*150 + 1*300 = 1950.
-            Use_HpMax = PlayerPrefs.GetInt("Chassis"+(Player_Chassis.Chassis_Num)+"_HpMax_Value", 0) + Use_Lv * (PlayerPrefs.GetInt("Chassis"+(Player_Chassis.Chassis_Num)+"_HpMax_Value", 0) / 5) + UseExp_Lv * (Use_Lv + 1) * (PlayerPrefs.GetInt("Chassis"+(Player_Chassis.Chassis_Num)+"_HpMax_Value", 0) / 10) + UseExp_Lv * (PlayerPrefs.GetInt("Chassis"+(Player_Chassis.Chassis_Num)+"_HpMax_Value", 0) / 5);
+            int HpMax_Value = PlayerPrefs.GetInt("Chassis"+(Player_Chassis.Chassis_Num)+"_HpMax_Value", 0);
+            Use_HpMax = HpMax_Value + Use_Lv * (HpMax_Value / 5) + UseExp_Lv * (Use_Lv + 1) * (HpMax_Value / 10) + UseExp_Lv * (HpMax_Value / 5);
             // Use_Lv adds 10% of the base per level, truncated to int; each experience level adds
             // a flat 2. Base 150 at Use_Lv 0 and UseExp_Lv 1 gives 152.
             Use_Def =(int)((float)(PlayerPrefs.GetInt("Chassis"+(Player_Chassis.Chassis_Num)+"_Def_Value", 0))*(1 + Use_Lv / 10f)) + UseExp_Lv * 2;
